An account offers its opening balance, its closing balance and the closing amount in euros, but not how much the balance moved between them. Callers have to check and subtract themselves. The account should supply the net euro movement, distinguishing "cannot be determined" from "no movement".

The class comment lists what an account derives from its balance lists: the first opening balance, the last closing balance and the euro amount of the latter. The movement between the two is missing. GeldSaldenManager needs exactly that value, so it tests both balances for null, tests IsEUR on both, and then subtracts BeginSaldo.Betrag from EndSaldo.Betrag itself. Any other consumer has to repeat those conditions, and forgetting one leads to a null reference or to a difference between two currencies.

I add a read-only property, SaldoAenderungEUR, that applies the same conditions and returns the difference. Its type is decimal? because 0 is a legitimate result: an account whose balance did not change has a movement of 0, whereas an account without a closing balance has no known movement. A plain decimal with 0 as the fallback would merge these two cases. I also considered a cached field, but the calculation is two property reads and a subtraction. A cache would have to be invalidated whenever an opening or closing balance is added, which costs more than it saves.

Take an opening balance of 1000.00 EUR and a closing balance of 1250.50 EUR. Today a caller reads both amounts and subtracts; with the property it gets 250.50 directly. If both balances are 1000.00 EUR, the result is 0. If the closing balance is missing, or either balance is in another currency, the result is null. A falling balance gives a negative value, provided that Betrag carries the sign, which the existing subtraction in GeldSaldenManager probably relies on too.

When an account has several opening and closing balances, the property spans from the first opening to the last closing balance, so it covers the whole period read. A test should pin down that case, the unchanged balance, each missing balance and a non-EUR balance on either side. The class comment also has to mention the new derived value. Existing callers can keep their own subtraction, since no existing member changes.

@@ -2,8 +2,9 @@
  * Holds one account from a statement's account line, identified by that raw line text, with its
  * opening and closing balances in file order. The lists are created on the first add and exposed
  * through cached read-only wrappers. The first opening balance, the last closing balance and its
- * euro amount are derived from them. Cache fields are not serialized, so after deserialization
- * they start at their defaults and are rebuilt on first access.
+ * euro amount are derived from them, as is the euro movement between the two. Cache fields are not
+ * serialized, so after deserialization they start at their defaults and are rebuilt on first
+ * access.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,24 @@
       }
     }
 
+    /// <summary>
+    /// Net movement from the first opening to the last closing balance. Null when either balance
+    /// is missing or not in EUR, which keeps that case apart from a movement of 0.
+    /// </summary>
+    public decimal? SaldoAenderungEUR
+    {
+      get
+      {
+        ClearingSaldo begin = this.BeginSaldo;
+        EndSaldo end = this.EndSaldo;
+        if (begin == null || end == null)
+          return null;
+        if (begin.IsEUR == false || end.IsEUR == false)
+          return null;
+        return end.Betrag - begin.Betrag;
+      }
+    }
+
     // Schlussdatum des ClearingFiles
     public DateTime LastBuchung
     {
